Each choice in the sleep menu is described in two separate places. Its label and number are given where the menu is built, while what it does sits in a chain of number comparisons elsewhere. Adding or changing a choice means keeping both in step by hand, and a number that no comparison knows just closes the menu without a word. Rework the menu so that each choice is stated once, with its label, id and effect together. Players should notice nothing: same three choices, same order, ids and effects, and the menu still closes after any of them.

The menu has three choices, and each is split in two. Init calls CreateOption with an object name, a localized text and a bare number, and that is all it says about the choice. The other half lives in Trigger, which reads the id from the UIInteractive on the chosen object and compares it with 998 and then with 999. The only link between the halves is that the same literal is typed twice.

The weak point is what happens when the two sides disagree. Trigger has no final else, so an id that matches neither comparison falls straight through to Close. For the close choice, whose id is 0, that is precisely what is wanted. For a new choice whose branch is forgotten or whose number is mistyped, it is a silent failure: the player picks something, the menu disappears and nothing else happens. The intended case and the mistake look identical in the code, and only a comment in Init explains that 0 is deliberate.

The cause is that a choice does not exist as a thing in this class. It is a set of arguments that CreateOption consumes and forgets, plus a branch somewhere else. The row is a third loose piece, kept in yIndex and bumped by hand at the end of CreateOption. So I want a small description of a choice that holds its object name, text, id and effect, and a list of those descriptions that the class keeps once they are built.

I make that description a nested class, because nothing outside this menu has a reason to know about it. Its fields are readonly and set through one constructor that takes all four values. That matters more than it looks: the effect becomes a required argument, so someone adding a choice has to say what it does, or write null on purpose to say that it only closes the menu. The case that today needs a comment and a missing branch becomes a visible value at the call.

The lighter alternative is to name 998 and 999 as constants and keep the comparisons. That removes the bare numbers but leaves the split, and a forgotten branch would still close the menu silently. A switch has the same flaw. Another way is one subclass per choice with an overridden method, which is far too much for two short effects and one empty one. A delegate stored with the label fits the size of the problem.

I could also drop the ids entirely and hang the delegate on the chosen object. I prefer to keep them. UIInteractive already carries an id, Trigger already reads it, and other parts of the UI code probably rely on that field being filled in. Keeping 998, 999 and 0 as they are means the lookup in Trigger starts from the same value as today and only the step after it changes.

The effects themselves move into two private methods, one for saving and one for sleeping, with their statements in the present order. For saving, the save UI opens first and hideInfoUI is set to false afterwards, and both still happen before Close. I do not want to move Close into the effects. Closing after any choice is a rule of the whole menu, and a single call at the end of Trigger keeps it impossible to forget.

Sleeping needs more care because its order has meaning. The ShiLing is read first, the hero's HP is filled, the ShiLing's HP is filled if there is one, the movie is started, and only then is the headGrid scale set to zero. It would be tempting to fold the two checks on shiLing into one, but that would put the scale change before PlayMovie or the second FullHP after it. I cannot tell from here that the movie is indifferent to either, so both checks stay where they are.

Take the sleep choice as an example. At present the id 999 fails the first comparison, passes the second, runs the restoring branch and reaches Close. Afterwards the same id finds the second entry in the list, whose effect is the sleep method, runs it and reaches Close. For the close choice the id 0 at present fails both comparisons and reaches Close. Afterwards it finds the third entry, whose effect is null, so nothing is run and Close follows. The player sees the same thing each time.

An id that belongs to no entry also keeps its present result. Say an object carrying 997 reaches Trigger: today both comparisons fail and the menu closes, and with the list the search returns null, the check skips the call and the menu closes. I keep that tolerance deliberately, since throwing there would be a new behaviour nobody has asked for. The gain is that such an id can no longer come from a choice made through CreateOption, because the entry and the id on its UIInteractive have the same source.

The row can now come from the list. CreateOption reads the number of entries before adding its own, so the save choice gets 0, sleep gets 1 and close gets 2, just as yIndex gives them now. That lets the counter go, and with it the need to bump it by hand. The entry is appended at the same point where the counter is raised today, after the interactive is registered and stored, so the row is read before it changes.

I consider filling the list first and then looping over it to create the objects. It reads neatly, but it behaves differently if Init ever runs twice on one instance: the loop would walk the earlier entries again and create them a second time. Appending inside CreateOption makes each call produce exactly one option, which is how it works at present. If the framework does run Init again, the rows simply continue from 3, as the counter would. Localized texts are also still fetched one by one, right before the option that uses them.

What is outside this class should not be affected. The UISleep name in the UI enum keeps its value of 196, and a test that expects the menu to be opened after the screen fades out depends on the opening, which I do not touch. CreateOption changes its parameters, but it is private, so no other class can be calling it. The two comments that describe the number comparisons and the row counter become false and have to be rewritten along with the code.

A test worth having would build the menu and pin the pairs of row and id: 0 with 998, 1 with 999, 2 with 0. It would then trigger each option and check the effect and the close, including that the close option opens nothing and plays no movie. For sleeping I would check both with and without a ShiLing, and that the HP is restored before the movie starts and the headGrid scale changes after it. An object with an unlisted id should close the menu and do nothing more.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-choice menu at runtime from optionTemplate, stacking each option below the
  * previous one and giving its background a UIInteractive with a row and an id. On non-mobile,
- * Update feeds navigation and confirm/cancel; Trigger acts on the chosen id, with 998 opening the
- * save UI and 999 restoring HP and playing a movie, and the menu closes after any choice.
+ * Update feeds navigation and confirm/cancel; Trigger runs the effect listed for the chosen id,
+ * opening the save UI or restoring HP and playing a movie, and the menu closes after any choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,29 @@
 {
     public class UISleep : UIBase
     {
+        /// <summary>
+        /// One choice of the menu: what it shows, the id its UIInteractive carries and what choosing
+        /// it does before the menu closes.
+        /// </summary>
+        class SleepOption
+        {
+            public readonly string goName;
+            public readonly string content;
+            public readonly uint id;
+            /// <summary>
+            /// Null when the choice only closes the menu.
+            /// </summary>
+            public readonly System.Action onChoose;
+
+            public SleepOption(string goName, string content, uint id, System.Action onChoose)
+            {
+                this.goName = goName;
+                this.content = content;
+                this.id = id;
+                this.onChoose = onChoose;
+            }
+        }
+
         //选择框生成位置
         Vector3 optionPos = Vector3.zero;
         //选择框间距
@@ -21,9 +44,9 @@
         /// </summary>
         int optionInterval = 60;
         /// <summary>
-        /// Row given to each new option in creation order, from 0 to 2.
+        /// The created choices from top to bottom; a choice's index is also its row.
         /// </summary>
-        int yIndex;
+        readonly List<SleepOption> sleepOptions = new List<SleepOption>();
 
         List<GameObject> allOption = new List<GameObject>();
         List<GameObject> allOptionBg = new List<GameObject>();
@@ -39,11 +62,11 @@
             hasMask = true;
 
             //生成选择按钮
-            CreateOption("存档", LocalizationService.GetUIText(EUIText.保存游戏), (uint)998);
-            // Creation order fixes the rows: save is row 0, sleep row 1 and close row 2; close's
-            // id 0 only reaches the Close call in Trigger.
-            CreateOption("睡觉", LocalizationService.GetUIText(EUIText.睡觉), (uint)999);
-            CreateOption("关闭", LocalizationService.GetUIText(EUIText.关闭), (uint)0);
+            // Creation order fixes the rows: save is row 0, sleep row 1 and close row 2. Close has
+            // no effect of its own, so choosing it only closes the menu.
+            CreateOption(new SleepOption("存档", LocalizationService.GetUIText(EUIText.保存游戏), 998, ChooseSave));
+            CreateOption(new SleepOption("睡觉", LocalizationService.GetUIText(EUIText.睡觉), 999, ChooseSleep));
+            CreateOption(new SleepOption("关闭", LocalizationService.GetUIText(EUIText.关闭), 0, null));
 
             InteractiveUIInit(allInteractives, true);
         }
@@ -71,15 +94,15 @@
             }
         }
 
-        GameObject CreateOption(string goName, string content, uint optionId)
+        GameObject CreateOption(SleepOption option)
         {
             var go = Instantiate(optionTemplate);
-            go.name = goName;
+            go.name = option.goName;
             go.SetActive(true);
             go.transform.SetParent(optionParent);
 
             var label = FTHelper.FindChildNodeComponent<UILabel>(go, "text");
-            label.text = content;
+            label.text = option.content;
 
             var optionBg = FTHelper.FindChildNode(go, "bg").gameObject;
             optionBg.SetActive(true);
@@ -98,12 +121,13 @@
             // The interactive sits on the bg child, so UIFocus reads the label from that object's
             // parent.
             var select = optionBg.AddComponent<UIInteractive>();
-            select.y = yIndex;
-            select.id = optionId;
+            // This option is not in the list yet, so the count is the row it is about to take.
+            select.y = sleepOptions.Count;
+            select.id = option.id;
             RegisterAllEvent(select);
             allInteractives.Add(select);
 
-            yIndex += 1;
+            sleepOptions.Add(option);
 
             return go;
         }
@@ -124,30 +148,40 @@
         public override void Trigger(GameObject obj)
         {
             uint id = obj.GetComponent<UIInteractive>().id;
-            if (id == 998) //存档
-            {
-                Stars.SingletonMonoBehaviour<UIService>.Instance.OpenUI(UIName.UISave, ESaveUIMode.存档);
-                hideInfoUI = false;
-            }
-            else if (id == 999) //睡觉
-            {
-                // Sleeping fills the hero's HP and, when a ShiLing exists, fills its HP and sets
-                // its headGrid scale to zero.
-                ShiLing shiLing = PlayerService.Instance.ShiLing;
-                PlayerService.Instance.Hero.FullHP();
-                if (shiLing)
-                {
-                    shiLing.FullHP();
-                }
-                //熏香表现
-                GameFacade.GetEventMgr().PlayMovie("熏香演出/睡眠");
-                //师灵回归
-                if (shiLing)
-                {
-                    shiLing.headGrid.transform.localScale = Vector3.zero;
-                }
-            }
+            var option = sleepOptions.Find(o => o.id == id);
+            if (option != null && option.onChoose != null)
+            {
+                option.onChoose();
+            }
+            // Every choice ends here, so the effects do not close the menu themselves.
             Close();
+        }
+
+        //存档
+        void ChooseSave()
+        {
+            Stars.SingletonMonoBehaviour<UIService>.Instance.OpenUI(UIName.UISave, ESaveUIMode.存档);
+            hideInfoUI = false;
+        }
+
+        //睡觉
+        void ChooseSleep()
+        {
+            // Sleeping fills the hero's HP and, when a ShiLing exists, fills its HP and sets
+            // its headGrid scale to zero.
+            ShiLing shiLing = PlayerService.Instance.ShiLing;
+            PlayerService.Instance.Hero.FullHP();
+            if (shiLing)
+            {
+                shiLing.FullHP();
+            }
+            //熏香表现
+            GameFacade.GetEventMgr().PlayMovie("熏香演出/睡眠");
+            //师灵回归
+            if (shiLing)
+            {
+                shiLing.headGrid.transform.localScale = Vector3.zero;
+            }
         }
 
         public override void UIFocus(GameObject obj, bool isFocus, bool pickOn)
